The stale-map check in the link layer compares the visual at a given position with the document line at the same position. That only makes sense when the layer holds every line. A layer holding only some of the lines, such as a background or foreground layer, never matches and rebuilds its map on every child request. A child that is not a link crashes the check. The check should run only where it can be right.

When the map exists, `GetVisualChild` fetches the mapped visual as a `Link`. It then compares `_linkVisual.Data` with `_doc.Lines[index]` whenever `index` lies inside `_doc.Lines`. On a mismatch it calls `rebuildIndexMap` and re-reads the mapped index. The assumption is that position `index` among this layer's children corresponds to position `index` in the document's lines. The program creates four of these layers, with ids "Background", empty, "Foreground" and "Tool". Each one therefore probably carries only part of the document's lines. For such a layer the assumption fails.

Take a document with lines [A, B, C, D] and a layer holding only B and D. The map probably orders them B, D. A request for index 0 yields B, which is compared with `_doc.Lines[0]`, i.e. A. They differ, so the map is rebuilt. The rebuilt map is identical, and B is returned anyway. Index 1 yields D against B, and the map is rebuilt again. Every request rebuilds the whole map. That is wasted work during every render pass, and it brings no benefit. A second weakness sits in the same check: if the mapped child is not a `Link`, `_linkVisual` is null and `_linkVisual.Data` throws.

I considered a proper per-layer comparison, for example matching against the index-th document line that belongs to this layer. That means recomputing membership on every call, which is roughly what `BuildIndexMap` already does, so it would move the cost rather than remove it. The simpler and correct rule is to run the positional check only when it can hold: the layer has exactly one child per document line (`_doc.Lines.Count == VisualChildrenCount`) and the mapped child really is a `Link`. Layers holding a subset then rely on the existing triggers, which are an explicit `InvalidateOrder` and a change in child count. The `InvalidateOrder` calls made from the diagram control and the edit commands keep working as before.

Under the new condition, the B/D layer no longer runs the check, since 4 lines differ from 2 children. Index 0 returns B's visual through the map, and nothing is rebuilt. A layer holding all of A through D keeps the check exactly as today. A stale entry there still triggers a rebuild, and if no map results the requested index is still used. A mapped child that is not a `Link` now simply goes through the map instead of throwing. Besides the condition, I fold the guards into one named boolean. I also extend the inline comment and the file header so that both say when the data check applies.

A test should cover three cases. First, a layer holding a strict subset of the document's lines returns children in document order without ever rebuilding after the first build. Second, a layer holding all lines with one swapped data item still rebuilds and returns the right visual. Third, a non-link child no longer causes an exception.

@@ -2,8 +2,9 @@
  * Keeps a GoXam link layer's drawing order in step with the order of the document's Lines by
  * remapping the index WPF asks for in GetVisualChild. The map from
  * OrderedLayerHelper.BuildIndexMap is rebuilt lazily when flagged invalid, when the child count
- * changes, or when a mapped link's data no longer matches the model. Without a document the
- * layer's own order is used.
+ * changes, or when a mapped link's data no longer matches the model; that last check is made only
+ * when the layer holds one child per document line, since positions do not line up otherwise.
+ * Without a document the layer's own order is used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,16 @@
                 // Spot check: if the mapped visual's data differs from the model line at the same
                 // position, the map is stale and is rebuilt; if that yields no map, the requested
                 // index is used unchanged.
-                if (_doc != null && index >= 0 && index < _doc.Lines.Count)
+                // Positions only line up when this layer holds every line of the document. A layer
+                // carrying just part of the lines would never match and would rebuild on every
+                // call, so it skips the check and relies on InvalidateOrder and child count
+                // changes instead. A mapped child that is not a link cannot be compared either.
+                bool _canSpotCheck = _doc != null
+                    && index >= 0
+                    && index < _doc.Lines.Count
+                    && _doc.Lines.Count == VisualChildrenCount
+                    && _linkVisual != null;
+                if (_canSpotCheck)
                 {
                     if (_linkVisual.Data != _doc.Lines[index])
                     {
